The page settings of a report describe the sheet, its orientation and its margins, but they cannot say how much room that leaves for the report. Anyone who wants to scale or lay out content has to swap width and height for landscape and subtract the margins by hand, and it is easy to miss one of those steps. The page settings should tell callers the page dimensions as oriented and the dimensions left inside the margins, in pixels. Oversized margins must never give a negative size. The settings data sent for rendering must stay as it is.

The class holds three independent facts: PaperSize, PageOrientation and MarginSettings, each a plain property with a getter and a setter. Nothing combines them. The only place here where orientation is interpreted is the line that fills settings.IsLandscape by comparing PageOrientation with PageOrientation.Landscape. That answer goes into the outgoing data and is not available to anyone who merely holds a PageSettings.

The awkward part is that PaperSize does not move when the orientation changes. It is an auto-property, so setting PageOrientation to Landscape leaves its Width and Height exactly as they were. A caller who reads PaperSize.Width for a landscape page therefore gets the short side of an ordinary sheet. The viewer's GetCurrentPageSettings hands such an object to outside code, with the paper size looked up from the width and height of the current data, so this is a trap for real consumers and not only for code inside the control.

Take a sheet 800 pixels wide and 1100 high, with margins of 100 left, 50 right, 40 top and 60 bottom. In portrait, a caller who subtracts margins by hand gets 650 by 1000, which is right. Switch to Landscape and the same arithmetic still gives 650 by 1000, because nothing told it to swap. With the new members the page reports 1100 by 800 and the content area 950 by 700. In portrait they give 800 by 1100 and 650 by 1000, matching the careful manual result.

I want four answers: page width, page height, content width and content height. The page pair applies the orientation, and the content pair starts from the page pair and takes off the margins. Building one on the other means the swap is decided in a single layer and the margin arithmetic never has to know about it. The results are double, which should accept whatever numeric type InPixels has; I infer that type from its use as a pixel measure, so a build has to confirm it.

An obvious alternative is to swap Width and Height inside PaperSize when the orientation is set. I reject that because it changes what existing readers of PaperSize get, and the landscape flag already travels separately in the data, so the receiver would probably rotate the page a second time. I also prefer methods to read-only properties. The type is serialized, and some serializers write out every public getter; derived values would then turn up in saved output where nobody expects them. Methods keep the stored shape alone.

The comparison with Landscape should exist once. I move it to a small private property that both the page dimensions and the outgoing flag use, so the two can never disagree about what counts as landscape. Its meaning is unchanged: any value other than Landscape is treated as portrait. IsLandscape in the data therefore receives the same value as before for every orientation, and the comment about that rule moves with it.

Margins need a decision about direction. I treat left, right, top and bottom as sides of the page as it is read, so the left and right margins always reduce the oriented width. That fits margins being sent without regard to orientation, but whether the renderer sees it the same way still has to be checked. Mirrored margins need no special case, since exchanging left and right between facing pages leaves their sum, and so the content width, the same.

Missing parts matter as well. PaperSize and MarginSettings have public setters, and the viewer fills a settings object one property at a time, so either may be null for a while. Without a paper size there is no page, and every dimension is 0. Without margins the whole page is available. Margins that together exceed the page are the other edge: a page width of 200 with margins of 150 and 100 would give -50 by plain subtraction, and Math.Max turns that into 0, which needs the System namespace. A negative size would only fail later, in whatever layout code received it.

Tests should pin down the portrait and landscape figures above, with four different margins so that a wrong pairing shows up, then the clamped case, the absence of margins and the absence of a paper size. One more should check that ToPageSettingsData still sets IsLandscape only for Landscape. For settings taken from the viewer, comparisons need a small tolerance, because it converts the paper measures to another unit and rounds them to two places. The property comments also have to say plainly that the paper size is the upright sheet, since that misunderstanding is the one this work is meant to remove.

@@ -1,10 +1,12 @@
+using System;
 using Synetors.Reports;
 using Synetors.Reports.Client;
 
 namespace Synetors.Controls.Reports
 {
 	/// <summary>
-	/// Page settings for the paged representation of the report data.
+	/// Page settings for the paged representation of the report data,
+	/// and the page and content dimensions that follow from them.
 	/// </summary>
 	public sealed class PageSettings
 	{
@@ -41,14 +43,69 @@
 		public PageOrientation PageOrientation { get; set; }
 
 		/// <summary>
-		/// Gets/sets the paper size.
+		/// Gets/sets the paper size. This is the upright sheet: a landscape orientation
+		/// does not swap its width and height.
 		/// </summary>
 		public PaperSize PaperSize { get; set; }
 
 		/// <summary>
-		/// Gets/sets the margins settings.
+		/// Gets/sets the margins settings. The sides are those of the page as it is read,
+		/// in either orientation.
 		/// </summary>
 		public MarginSettings MarginSettings { get; set; }
+
+		// Any orientation other than Landscape counts as portrait, also in the data that is sent.
+		private bool IsLandscape { get { return PageOrientation == PageOrientation.Landscape; } }
+
+		/// <summary>
+		/// Gets the page width in pixels with the orientation applied, or 0 without a paper size.
+		/// </summary>
+		public double GetPageWidth()
+		{
+			if (PaperSize == null)
+			{
+				return 0;
+			}
+			return IsLandscape ? PaperSize.Height.InPixels : PaperSize.Width.InPixels;
+		}
+
+		/// <summary>
+		/// Gets the page height in pixels with the orientation applied, or 0 without a paper size.
+		/// </summary>
+		public double GetPageHeight()
+		{
+			if (PaperSize == null)
+			{
+				return 0;
+			}
+			return IsLandscape ? PaperSize.Width.InPixels : PaperSize.Height.InPixels;
+		}
+
+		/// <summary>
+		/// Gets the width in pixels between the left and right margins, never below 0.
+		/// </summary>
+		public double GetContentWidth()
+		{
+			var width = GetPageWidth();
+			if (MarginSettings != null)
+			{
+				width -= MarginSettings.LeftMargin.InPixels + MarginSettings.RightMargin.InPixels;
+			}
+			return Math.Max(0, width);
+		}
+
+		/// <summary>
+		/// Gets the height in pixels between the top and bottom margins, never below 0.
+		/// </summary>
+		public double GetContentHeight()
+		{
+			var height = GetPageHeight();
+			if (MarginSettings != null)
+			{
+				height -= MarginSettings.TopMargin.InPixels + MarginSettings.BottomMargin.InPixels;
+			}
+			return Math.Max(0, height);
+		}
 
 
 		internal PageSettingsData ToPageSettingsData()
@@ -76,8 +133,7 @@
 				settings.BottomMarginUnit = MarginSettings.BottomMargin.Unit;
 				settings.IsMirrored = MarginSettings.Mirrored;
 			}
-			// Any orientation other than Landscape is sent as portrait.
-			settings.IsLandscape = PageOrientation == PageOrientation.Landscape;
+			settings.IsLandscape = IsLandscape;
 			return settings;
 		}
 	}
